KeepAwake on the macOS sleep preventer is written to be called far more often than it acts, since it declares activity at most once every 30 seconds. Yet every call that ends up doing nothing still reads a full date and time and does date arithmetic, in a method that also contains the native call. Please make those skipped calls as cheap as possible. The first call must still declare at once, and the spacing must stay at more than 30 seconds. It should count elapsed running time, so clock adjustments no longer affect it; time spent asleep need not count.

KeepAwake is a throttle around one native call. Each invocation takes a DateTimeOffset from WallClock.Now, subtracts the previous one, and compares the result with a TimeSpan of 30 seconds. Only when the gap is larger does it reach IOPMAssertionDeclareUserActivity. The throttle only makes sense if callers invoke it much more often than that, probably from a recording loop, so the path worth optimising is the one that does nothing.

That path pays for things it doesn't need. A wall clock reading that produces a DateTimeOffset probably involves a local offset lookup as well as the system time, and the subtraction and the TimeSpan comparison come on top. None of that precision or calendar meaning is used: the only question is whether 30 seconds have gone by. Environment.TickCount64 answers it with a single long in milliseconds, and it is in the standard library.

The second cost is where the native call sits. The arguments to IOPMAssertionDeclareUserActivity are two nint values and a uint-based enum, so the JIT can inline the transition into the calling method, and the bookkeeping frame for that can then be set up on entry even when the branch is not taken. I move the call into a private DeclareUserActivity marked NoInlining, which leaves KeepAwake with a tick read, a compare and a return. The attribute matters, because without it the JIT would be free to fold the helper back in. It needs System.Runtime.CompilerServices as an import.

For the state I store the tick up to which calls are ignored, not the tick of the last declaration. The skipped path then compares two longs with no subtraction, and the starting value is safe: long.MinValue as a deadline is below any tick count, whereas subtracting long.MinValue from the current tick would overflow. The present condition is strictly greater than 30 seconds, so the early return has to use less than or equal, which keeps a call at exactly 30,000 ms throttled. The one rounding difference is that a gap a fraction of a millisecond over 30 seconds may wait for the next millisecond, which is irrelevant here.

Take calls at 12:00:00, 12:00:20 and 12:00:31. Today the first is compared with DateTimeOffset.MinValue and declares, the second sees 20 seconds and does nothing, and the third sees 31 seconds and declares. With ticks of 500000, 520000 and 531000, the first passes long.MinValue, declares and sets the deadline to 530000. The second is not above 530000 and returns. The third is above it, declares and moves the deadline to 561000. The pattern is the same.

The clock source does change behaviour in one respect. If the clock is set back an hour just before that third call, today it reads 11:00:31, the difference is minus 59 minutes 29 seconds, and nothing is declared until the wall clock passes 12:00:30 again. With ticks the third call still declares. In the other direction, the tick count on macOS probably stands still while the machine sleeps, so after a wake the next declaration may come up to 30 seconds of running time later instead of at once. I accept that, because the throttle is back in step within one interval.

The order inside KeepAwake stays deliberate. The deadline is written only after DeclareUserActivity returns, just as the previous call time is stored after the native call now, so an exception from the native side still leaves the next call free to try again. The same id buffer and name are passed. SystemUtilities creates the object with a parameterless constructor and keeps working as it is.

A test should pin down three things: the first call declares, calls up to and including 30,000 ms later do not, and the first one beyond that does. Since the tick source and the native call are both static, that probably means exercising the class on a Mac, or reasoning about the boundary by hand. It still has to be checked whether any existing test substitutes the time behind WallClock for this class, because such a substitution would no longer reach it.

@@ -3,7 +3,11 @@
  * 30 seconds. The constructor allocates an unmanaged buffer that receives the assertion id and
  * creates a CoreFoundation string used as the assertion name. Both live until Dispose frees them,
  * so KeepAwake must not be called after disposal.
+ *
+ * KeepAwake is cheap to call often: a throttled call only reads the system tick count and compares
+ * it with a stored deadline. The 30 seconds are therefore running time, not wall clock time.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace TorvaVia.Core.OperatingSystem;
@@ -12,9 +16,15 @@
 internal sealed class MacSleepPreventer : ISleepPreventer
 {
 	/// <summary>
+	/// Time that has to be exceeded between two declarations, in milliseconds.
+	/// </summary>
+	private const long DeclarationIntervalMilliseconds = 30_000;
+
+	/// <summary>
+	/// Calls are ignored up to and including this <see cref="Environment.TickCount64"/> value.
 	/// Starting at MinValue makes the first KeepAwake call declare activity at once.
 	/// </summary>
-	private DateTimeOffset _previousKeepAwakeCall = DateTimeOffset.MinValue;
+	private long _throttledUntilTick = long.MinValue;
 
 	private readonly nint _assertionId;
 	private readonly nint _assertionName;
@@ -33,23 +43,34 @@
 
 	public void KeepAwake()
 	{
-		DateTimeOffset nowTime = ObraTo.WallClock.Now;
+		long nowTick = Environment.TickCount64;
 
 		// Calls closer than 30 seconds apart do nothing; e.g. calls at 0 s, 20 s and 31 s declare
 		// activity only at 0 s and 31 s.
-		if (nowTime - _previousKeepAwakeCall > TimeSpan.FromSeconds(30))
+		if (nowTick <= _throttledUntilTick)
 		{
-			// Because the same id buffer is reused, each declaration overwrites the id, so only
-			// the latest assertion id is held.
-			NativeMethods.IOPMAssertionDeclareUserActivity(_assertionName, NativeMethods.IOPMUserActiveType.kIOPMUserActiveLocal, _assertionId);
-			_previousKeepAwakeCall = nowTime;
+			return;
 		}
+
+		DeclareUserActivity();
+		_throttledUntilTick = nowTick + DeclarationIntervalMilliseconds;
 	}
 
 	public void Dispose()
 	{
 		Marshal.FreeHGlobal(_assertionId);
 		NativeMethods.CFRelease(_assertionName);
+	}
+
+	/// <summary>
+	/// Kept out of KeepAwake so that throttled calls do not pay for setting up the native call.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void DeclareUserActivity()
+	{
+		// Because the same id buffer is reused, each declaration overwrites the id, so only
+		// the latest assertion id is held.
+		NativeMethods.IOPMAssertionDeclareUserActivity(_assertionName, NativeMethods.IOPMUserActiveType.kIOPMUserActiveLocal, _assertionId);
 	}
 
 	private static class NativeMethods
